A summon's share of its owner's stats is fixed when it is taken. If the owner is then buffed, debuffed or levelled, the summon fights on with old numbers until it expires, and shares granted by tactical cards go stale too. Summons should follow their owner for as long as they live, at the rates they were given. Bonuses the summon gained itself must survive. When the owner's max HP changes, the summon's current HP should keep its proportion, so that this never kills or heals it. Card-based level growth stays unchanged, and a summon without an owner keeps its stats.

The summon reads its owner's combat stats at two moments only. InitFightProp multiplies the owner's stats by the skill's rate, and AttributeAdd adds a further share when a tactical card lands. Both take the owner's value at that instant and keep no record of the rate or of the value they used. Process, which runs for the rest of the summon's life, only advances the timer and zeroes CurHP at the end.

That makes the summon a photograph of its owner. Take a rate of 0.5 and an owner with baseAtk 200: the summon starts at 100. If the owner's baseAtk then rises to 300, the summon stays at 100 under the present lines, because nothing looks at the owner again. The same happens in the other direction, so a summon made during a short buff keeps the benefit long after the owner has lost it. Whoever times the summon against the buff decides its strength for its whole life, which is an odd thing for a stat described as a share.

The most direct cure is to run the copying assignments again on every tick. I rule that out because they overwrite. Anything the summon has picked up itself, such as a buff on its own atkPer, would be wiped each time, and so would earlier tactical shares. What I want to pass on is the change in the owner, not the owner's value. So I remember the owner stats last seen, take the difference, multiply it by the rate and add it. In the example the owner's change is 100, the summon gains 50 and ends at 150, and a separate bonus it holds is untouched.

Two rates have to be kept, because the two sources cover different stats. The skill's rate applies to everything a copying summon takes, including crit, dodge, precision, parry and the damage percentages. A tactical card shares only attack, defence and max HP, each with its percentage. Merging them into one number would let tactical cards leak into crit as soon as the owner's crit moved. So the six main stats follow at the sum of both rates and the rest follow at the skill's rate alone.

The card-based summons fit the same scheme without a special branch. They grow from card data by level, so their skill rate stays at zero and an owner change multiplied by zero adds nothing. Once a tactical card gives one of them a share, that share follows the owner while the card growth stays as it was. A summon whose rates are both zero only has its record refreshed.

That zero-rate behaviour also gives me the starting record for free. InitFightProp clears both rates right after the base call and then runs the follow step once, which changes no stats and just notes the owner's current values. The copying branch then stores its rate and copies from the same owner values, so the record and the copy agree. Clearing the rates also matters if the props are ever initialised again, since a leftover tactical rate would otherwise keep following for a share that may no longer be in the stats.

AttributeAdd needs care over ordering. Suppose the owner goes from 200 to 300 and a card with valueRate 0.2 arrives before the next tick. Adding 0.2 of 300 to the summon's 100 gives 160, and a later follow at the combined rate of 0.7 would add 70 for the same rise, ending at 230. The right answer is 0.7 of 300, which is 210. So AttributeAdd catches up first at the old rate, reaching 150, then adds 60, and only afterwards raises the tactical rate. If the owner has not changed since the last record, the catch-up adds nothing and the call gives exactly what it gives today.

SkillInfoMng calls AttributeAdd with a factor divided by 10000, so the signature and the meaning of valueRate stay as they are. Its minimum of 1 extra base max HP per call also stays. I treat that minimum as a flat gain: only the rate is carried forward, so a zero-rate card still gives its 1 point and then follows nothing.

Max HP is the delicate part, because current HP has to go somewhere when the maximum moves. AttributeAdd raises current HP by the increase, which is fine for a gain. Used for a drop, the same rule can kill: a summon at 50 of 600 whose maximum falls to 500 would land at minus 50 because its owner's buff ran out. Capping current HP at the new maximum instead avoids the death, but it lets a buff that comes and goes act as a heal, since the rise adds HP and the fall does not take it back.

Keeping the proportion avoids both. A summon at 100 of 500 whose owner's base max HP goes from 1000 to 1200 at rate 0.5 moves to 120 of 600, and when the buff ends it returns to 100 of 500. The one at 50 of 600 goes to about 41.7 of 500 and lives. Zero stays zero, so following can never revive a dead summon. I hold the new maximum at 1 or more, and skip the scaling if the old maximum is not positive, so there is no division by zero.

The max HP recalculation runs only when the owner's part of it has really changed. Doing it every tick would rewrite maxHP from the formula even when the owner stands still, and would overwrite anything that had adjusted maxHP directly. The other stats need no such check, because an unchanged owner yields a difference of exactly zero. A stat that goes up and back down may differ in the last float digits, which I accept for values of this kind.

For timing, I put the follow step at the end of Process, after the death check and the expiry check. A dead or just-expired summon is left alone, and the lifetime logic keeps its meaning. The cost is that an owner change reaches the summon at the end of its own next tick, not before that tick's base processing. I prefer that to doing stat work ahead of the check that decides whether the summon is still alive.

The owner can be absent. DungeonMgr and ObjectControlMgr both test owenerObj for null on a summon, so I cannot assume it is there on every tick now that Process depends on it. With no owner the follow step returns at once and the summon keeps what it has. An owner that is dead but still referenced is simply followed at whatever stats it holds; whether death clears its buffs still has to be checked, but the proportion rule means this step alone does not kill the summon.

A test should pin the attack case of 100 to 150 and back, with a separate bonus on the summon surviving both moves. It should check the 210 result for a card that arrives between ticks, the HP proportion on a rise and a fall, and that a tactical share leaves crit alone. A card-based summon without tactical cards should show no stat change when its owner changes, and clearing owenerObj should leave the last values standing while the timer still ends the summon at lifeTime.

@@ -2,8 +2,9 @@
  * A summoned fighter that takes its stats from an owner and ends after a fixed lifetime. The
  * constructor reads the lifetime from the skill's extra parameter and picks a drone or party-card
  * role from the settle type. InitFightProp then either grows card stats by level (overlay) or
- * copies the owner's stats scaled by the skill's damage rate. Process adds up dungeon intervals
- * and zeroes HP once the lifetime is reached.
+ * copies the owner's stats scaled by the skill's damage rate. Process adds up dungeon intervals,
+ * zeroes HP once the lifetime is reached, and until then passes later changes of the owner's
+ * stats on to the summon at the rates it was given.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
     private int skillLv;
     private float curTime;
     private float lifeTime;
+    // Share of all owner stats, set from the skill's rate. Stays 0 for overlay summons.
+    private float inheritRate;
+    // Share of the owner's attack, defence and max HP added by tactical cards.
+    private float tacticRate;
+    // Owner stats as they were when FollowOwner last ran.
+    private OwnerStats seenOwner;
+
+    private struct OwnerStats
+    {
+        public float baseAtk, atkPer, baseDef, defPer, baseMaxHP, maxHpPer;
+        public float critLevel, critRate, critResistLevel, critResistRate;
+        public float doDgeLevel, doDge, percisionLevel, percision;
+        public float parryLevel, parry, breakParryLevel, breakParry;
+        public float critDamage, atkSpeed, hpLeechPer, damagePer, DefensePer;
+    }
+
     public SummonFightObj(BaseFightObj owener, RefSkillInfo _refSkillInfo, int _skillLv)
         : base()
     {
@@ -30,6 +47,10 @@
     protected override void InitFightProp()
     {
         base.InitFightProp();
+        // With both rates at 0 this changes no stats and only records the owner's current ones.
+        inheritRate = 0;
+        tacticRate = 0;
+        FollowOwner();
         // Uses the owner's level while the owner has this skill active, otherwise the skill level.
         level = GetSummonlv();
         if (refSkillInfo.SettleType == SettleType.Overlay)
@@ -53,6 +74,7 @@
             // The rate is in ten-thousandths: 5000 gives 0.5, so the summon gets half of each
             // owner stat below.
             float rate = refSkillInfo.GetExtraDamagePer(skillLv) / 10000.0f;
+            inheritRate = rate;
             baseAtk = rate * owenerObj.baseAtk;
             atkPer = rate * owenerObj.atkPer;
             baseDef = rate * owenerObj.baseDef;
@@ -90,6 +112,9 @@
     /// 战术卡
     /// </summary>
     public void AttributeAdd(float valueRate) {
+        // Catch up at the old rates first, or a pending owner change would be counted twice for
+        // the share added here.
+        FollowOwner();
         baseAtk += valueRate * owenerObj.baseAtk;
         atkPer += valueRate * owenerObj.atkPer;
         baseDef += valueRate * owenerObj.baseDef;
@@ -97,6 +122,8 @@
         // Each call adds at least 1 to base max HP, even when the rate is zero.
         baseMaxHP += Mathf.Max(1, valueRate * owenerObj.baseMaxHP);
         maxHpPer += valueRate * owenerObj.maxHpPer;
+        // From now on this share follows the owner too.
+        tacticRate += valueRate;
 
         // Recomputes max HP and raises current HP by only the increase.
         float newMaxHP = baseMaxHP * (1.0f + maxHpPer);
@@ -126,7 +153,72 @@
         // The timer runs only while the summon is alive, and zeroing CurHP ends it on expiry.
         curTime += BaseDungeon.Interval;
         if (curTime >= lifeTime)
+        {
             CurHP = 0;
+            return;
+        }
+
+        FollowOwner();
+    }
+
+    /// <summary>
+    /// Passes on what has changed in the owner's stats since the last call. Only differences are
+    /// added, so anything the summon gained on its own is kept.
+    /// </summary>
+    private void FollowOwner()
+    {
+        // Without an owner the summon keeps the stats it has.
+        if (owenerObj == null)
+            return;
+
+        // Tactical cards share only attack, defence and max HP, so only these use both rates.
+        float mainRate = inheritRate + tacticRate;
+        baseAtk += mainRate * TakeChange(ref seenOwner.baseAtk, owenerObj.baseAtk);
+        atkPer += mainRate * TakeChange(ref seenOwner.atkPer, owenerObj.atkPer);
+        baseDef += mainRate * TakeChange(ref seenOwner.baseDef, owenerObj.baseDef);
+        defPer += mainRate * TakeChange(ref seenOwner.defPer, owenerObj.defPer);
+        float baseMaxHPChange = mainRate * TakeChange(ref seenOwner.baseMaxHP, owenerObj.baseMaxHP);
+        float maxHpPerChange = mainRate * TakeChange(ref seenOwner.maxHpPer, owenerObj.maxHpPer);
+        if (baseMaxHPChange != 0 || maxHpPerChange != 0)
+            FollowMaxHP(baseMaxHPChange, maxHpPerChange);
+
+        critLevel += inheritRate * TakeChange(ref seenOwner.critLevel, owenerObj.critLevel);
+        critRate += inheritRate * TakeChange(ref seenOwner.critRate, owenerObj.critRate);
+        critResistLevel += inheritRate * TakeChange(ref seenOwner.critResistLevel, owenerObj.critResistLevel);
+        critResistRate += inheritRate * TakeChange(ref seenOwner.critResistRate, owenerObj.critResistRate);
+        doDgeLevel += inheritRate * TakeChange(ref seenOwner.doDgeLevel, owenerObj.doDgeLevel);
+        doDge += inheritRate * TakeChange(ref seenOwner.doDge, owenerObj.doDge);
+        percisionLevel += inheritRate * TakeChange(ref seenOwner.percisionLevel, owenerObj.percisionLevel);
+        percision += inheritRate * TakeChange(ref seenOwner.percision, owenerObj.percision);
+        parryLevel += inheritRate * TakeChange(ref seenOwner.parryLevel, owenerObj.parryLevel);
+        parry += inheritRate * TakeChange(ref seenOwner.parry, owenerObj.parry);
+        breakParryLevel += inheritRate * TakeChange(ref seenOwner.breakParryLevel, owenerObj.breakParryLevel);
+        breakParry += inheritRate * TakeChange(ref seenOwner.breakParry, owenerObj.breakParry);
+        critDamage += inheritRate * TakeChange(ref seenOwner.critDamage, owenerObj.critDamage);
+        atkSpeed += inheritRate * TakeChange(ref seenOwner.atkSpeed, owenerObj.atkSpeed);
+        hpLeechPer += inheritRate * TakeChange(ref seenOwner.hpLeechPer, owenerObj.hpLeechPer);
+        damagePer += inheritRate * TakeChange(ref seenOwner.damagePer, owenerObj.damagePer);
+        DefensePer += inheritRate * TakeChange(ref seenOwner.DefensePer, owenerObj.DefensePer);
+    }
+
+    private void FollowMaxHP(float baseChange, float perChange)
+    {
+        baseMaxHP += baseChange;
+        maxHpPer += perChange;
+        float newMaxHP = Mathf.Max(1, baseMaxHP * (1.0f + maxHpPer));
+        // Current HP keeps its proportion, so an owner buff that comes and goes neither heals
+        // nor kills the summon.
+        if (maxHP > 0)
+            curHP *= newMaxHP / maxHP;
+        maxHP = newMaxHP;
+    }
+
+    // Returns how far the value moved since it was last seen and remembers the new one.
+    private static float TakeChange(ref float seen, float now)
+    {
+        float change = now - seen;
+        seen = now;
+        return change;
     }
 
     private int GetSummonlv() {
